The scoreboard goes out of date as soon as it is on screen. It is filled once when it opens, and from then on nothing changes until it closes. Someone who leaves the table keeps their plate, someone who sits down never gets one, chip totals stay at their opening values, and the chat icon never follows who is talking. While the panel is open it should show who is playing now, with their current icon, name, chips and voice state, catching up within a fraction of a second. Opening and closing should work as they do today.

The panel does all its work in Open. That method resets CurrentPlate, hides the seven plates, then walks the seven player slots and fills one plate for each player whose IsPlaying is true. Update, which its own comment says is called each frame while open, only checks GamePlay.ScoresVisible and closes the panel. So everything on the plates is as old as the moment of opening.

For names that rarely matters, but the other fields are live by nature. Chips move as hands are settled, IsTalking flips several times in a sentence, and IsPlaying changes when someone joins or leaves. The chat icon suffers most: it shows whether a player happened to be speaking at the instant the panel opened, and then claims the same for as long as the panel stays up.

GamePlay opens the scores only when IsOpen is false and calls Update only when IsOpen is true. An open panel therefore never gets a second Open, and Update is the one place inside this class that can bring it up to date. That also means I can fix this without asking anything new of GamePlay: the same two calls, made in the same way, are enough.

The fill loop already does the right thing, so I want it run again rather than written twice. I move it out of Open into a private method, FillPlates, which Open calls once and Update calls repeatedly. A tempting shortcut is to have Update call Open, but Open also sets IsOpen and shows the main window, and it is going to forget the remembered icons too. Repeating all of that during a refresh would blur what opening means.

Next is how often to refresh. Doing it on every frame would be simplest, yet the fill builds a new chips string per player and reads voice state inside a try block. If a player has no usable GamerInfo, which is probably possible, each read throws and is caught, and seven of those per frame is a poor price for a scoreboard. The class already carries a Timer field, so I count frames in it and refill on every fifteenth Update. At the usual sixty updates a second that is a quarter of a second, quick enough for a talking indicator.

The pictures need more care than the texts. Today each SetPicture call happens once per opening, so its cost hardly matters. Repeated four times a second it might, since a call with an asset name probably goes through content loading. I remember, per plate, which player slot and which icon object were last applied, and per chat icon which asset name it was last given, and call SetPicture only when one of those differs. Names and chips are simply set again on each refresh, because comparing them first would buy little.

The icon memory holds both the player slot and the icon reference, because a null icon is a legitimate state. If FavoriteIcon and GamertagIcon are both null, comparing the reference alone against a never-used entry, also null, would look like no change, and the plate would never go through the present SetPicture call or its fallback. Open sets every remembered slot to -1, which no player index equals, so the first fill after opening always applies the icon just as it does now.

The fallback keeps its meaning. Any exception while reading or setting an icon still leads to the Awards\\Award5 picture. After that I record the icon that was tried, so an icon that cannot be set is not retried and thrown on at every refresh; it is tried again when the reference changes or when the panel is next opened. The useful case is a gamertag icon that is null at opening and arrives later: the reference changes from null to an object, and the next refresh puts it on the plate. I hold the references as object because I only compare them; the SetPicture calls still pass the same properties as before.

Hiding the plates also has to change position. Hiding all seven first is fine when the panel has just been opened, but on a refresh it would briefly turn off plates that are about to be shown again. Instead I fill from plate 0 upwards and then hide from CurrentPlate to plate 6. The end state is the same, and a plate that stays in use is never switched off. Within the loop the plate is still made visible before its chat icon is decided, so if showing a plate also shows its children, the voice code still has the last word.

Take a departure as an example. Players 0, 1 and 3 are playing when the panel opens, so they occupy plates 0, 1 and 2. Player 1 then leaves. Under the present code all three plates stay exactly as they were, including the plate of the player who is gone. With the new code the next refresh gives plate 0 to player 0 and plate 1 to player 3, ends with CurrentPlate at 2, and hides plates 2 to 6. Plate 1 remembered slot 1 and now sees slot 3, so its icon is set again even if the two players happen to share an icon reference.

Now chips and voice. A player opens the panel with 500 chips while silent, loses 150, and starts to talk. Today the plate keeps reading "Chips: 500" with Windows\\UI_ChatOff until the panel is closed and reopened. With the change, the fifteenth Update after opening sets "Chips: 350", finds that the chat picture wanted is Windows\\UI_ChatOn while the remembered one is Windows\\UI_ChatOff, and switches it. If nothing has changed by the refresh after that, neither picture is touched.

Closing needs one small guard. When ScoresVisible is false, Update closes the panel and now returns at once, so the frame that closes it cannot also count towards a refill or show a plate under a hidden window. FillPlates resets Timer itself, so the interval always runs from the last fill, whether that came from Open or from Update, and a half-finished count from one opening cannot leak into the next.

Several comments become false and have to follow. The file header calls the contents a snapshot, the CurrentPlate summary speaks of filling during Open, the example in the loop says the unused plates stay hidden, and the Update summary says outright that it does not refresh. Each of those should describe the new behaviour, since the next reader will rely on them to understand why the fill is a method of its own.

A test, or a manual run if the window classes are awkward to drive outside the game, should pin down a few things. After a chips change, fourteen Updates leave the old text and the fifteenth brings the new one. A player who stops playing loses the plate and later players move up, while a player who starts gets one. A talking player's icon switches on and back off. A null icon still goes through the same fallback on opening. Finally, an Update with ScoresVisible false closes the panel without filling anything, even when the refresh would have been due on that frame.

@@ -1,9 +1,10 @@
 /*
  * Builds a scoreboard panel of stacked name plates and fills it with the players currently playing
- * when it is opened. The constructor creates every plate, icon and text element once and registers
- * the panel, hidden, in slot 2 of CurrentBobSystem. Open hides all plates, then shows and fills
- * one plate per playing player in order. The contents are a snapshot taken at Open; Update only
- * closes the panel once GamePlay.ScoresVisible is false.
+ * while it is open. The constructor creates every plate, icon and text element once and registers
+ * the panel, hidden, in slot 2 of CurrentBobSystem. Open shows and fills one plate per playing
+ * player in order and hides the rest. Update repeats that every RefreshFrames frames, so players
+ * joining or leaving, chips and voice state stay current, and it closes the panel once
+ * GamePlay.ScoresVisible is false.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -28,10 +29,28 @@
         LANVANIAWindow_Text[] Names = new LANVANIAWindow_Text[8];
         LANVANIAWindow_Text[] Money = new LANVANIAWindow_Text[8];
         LANVANIAPictureWindow[] ChatIcons = new LANVANIAPictureWindow[8];
+
+        /// <summary>
+        /// Number of Update calls between two refreshes of the open panel.
+        /// </summary>
+        private const int RefreshFrames = 15;
+
+        /// <summary>
+        /// Player slot and icon last set on each plate, and the picture name last set on each chat
+        /// icon. A refresh sets a picture only when it differs from these. A player slot of -1
+        /// means that the icon has to be set.
+        /// </summary>
+        private int[] ShownPlayers = new int[8];
+        private object[] ShownIcons = new object[8];
+        private string[] ShownChat = new string[8];
+
+        /// <summary>
+        /// Update calls since the plates were last filled.
+        /// </summary>
         protected int Timer;
 
         /// <summary>
-        /// Next plate to fill during Open. Playing players are packed into consecutive plates, so
+        /// Next plate to fill in FillPlates. Playing players are packed into consecutive plates, so
         /// gaps in PlayersInfo leave no empty plates between them.
         /// </summary>
         private int CurrentPlate;
@@ -96,19 +115,28 @@
             this.MainWindow.SetVisible(true);
             
 
+            // Forgetting which player each plate shows makes the first fill set every icon.
+            for (int i = 0; i < 7; i++)
+            {
+                ShownPlayers[i] = -1;
+            }
+
+            FillPlates();
+        }
+
+        /// <summary>
+        /// Gives each playing player a plate, in order, and hides the plates left over. Open calls
+        /// it once, and Update calls it every RefreshFrames frames.
+        /// </summary>
+        private void FillPlates()
+        {
+            this.Timer = 0;
             CurrentPlate = 0;
 
-            // All plates are hidden first, so plates filled for an earlier, larger player list do
-            // not stay visible.
-            for (int i = 0; i < 7; i++)
-            {
-                Plates[i].SetVisible(false);
-            }
-
             for (int i = 0; i < 7; i ++)
             {
                 // For example, if only players 0 and 3 are playing, they fill plates 0 and 1, and
-                // plates 2 to 6 stay hidden.
+                // plates 2 to 6 are hidden after the loop.
                 if (GamePlay.PlayersInfo[i].IsPlaying)
                 {
                     Plates[CurrentPlate].SetVisible(true);
@@ -116,22 +144,36 @@
 
 
                     // A favourite icon is preferred over the gamertag icon. Any exception while
-                    // setting either picture falls back to the Awards\\Award5 picture.
+                    // setting either picture falls back to the Awards\\Award5 picture. An icon that
+                    // was already set for this player on this plate is not set again.
+                    object icon = null;
                     try
                     {
-                        if (GamePlay.PlayersInfo[i].FavoriteIcon == null)
-                        {
-                            Icons[CurrentPlate].SetPicture(GamePlay.PlayersInfo[i].GamertagIcon);
-                        }
-                        else
-                        {
-                            Icons[CurrentPlate].SetPicture(GamePlay.PlayersInfo[i].FavoriteIcon);
+                        icon = GamePlay.PlayersInfo[i].FavoriteIcon;
+                        if (icon == null)
+                        {
+                            icon = GamePlay.PlayersInfo[i].GamertagIcon;
+                        }
+
+                        if (ShownPlayers[CurrentPlate] != i || ShownIcons[CurrentPlate] != icon)
+                        {
+                            if (GamePlay.PlayersInfo[i].FavoriteIcon == null)
+                            {
+                                Icons[CurrentPlate].SetPicture(GamePlay.PlayersInfo[i].GamertagIcon);
+                            }
+                            else
+                            {
+                                Icons[CurrentPlate].SetPicture(GamePlay.PlayersInfo[i].FavoriteIcon);
+                            }
                         }
                     }
                     catch
                     {
                         Icons[CurrentPlate].SetPicture("Awards\\Award5");
                     }
+                    ShownPlayers[CurrentPlate] = i;
+                    ShownIcons[CurrentPlate] = icon;
+
                     Names[CurrentPlate].SetText(GamePlay.PlayersInfo[i].Name);
 
                     Money[CurrentPlate].SetText("Chips: " + GamePlay.PlayersInfo[i].Money.ToString());
@@ -143,13 +185,16 @@
                         if (GamePlay.PlayersInfo[i].GamerInfo.HasVoice == true)
                         {
                             ChatIcons[CurrentPlate].Visible = true;
+                            string chat = "Windows\\UI_ChatOff";
                             if (GamePlay.PlayersInfo[i].GamerInfo.IsTalking == true)
                             {
-                                ChatIcons[CurrentPlate].SetPicture("Windows\\UI_ChatOn");
-                            }
-                            else
-                            {
-                                ChatIcons[CurrentPlate].SetPicture("Windows\\UI_ChatOff");
+                                chat = "Windows\\UI_ChatOn";
+                            }
+
+                            if (ShownChat[CurrentPlate] != chat)
+                            {
+                                ChatIcons[CurrentPlate].SetPicture(chat);
+                                ShownChat[CurrentPlate] = chat;
                             }
                         }
                         else
@@ -166,18 +211,31 @@
                 }
             }
 
-
-        }
-
-        /// <summary>
-        /// Called each frame while open. It does not refresh the plates; it only closes the panel
-        /// once GamePlay.ScoresVisible turns false.
+            // Plates filled for an earlier, larger player list must not stay visible.
+            for (int i = CurrentPlate; i < 7; i++)
+            {
+                Plates[i].SetVisible(false);
+            }
+
+
+        }
+
+        /// <summary>
+        /// Called each frame while open. It closes the panel once GamePlay.ScoresVisible turns
+        /// false, and otherwise fills the plates again every RefreshFrames frames.
         /// </summary>
         public void Update()
         {
             if (GamePlay.ScoresVisible == false)
             {
                 this.Close();
+                return;
+            }
+
+            this.Timer += 1;
+            if (this.Timer >= RefreshFrames)
+            {
+                FillPlates();
             }
         }
     }
